The map and asset bindings options each accept exactly one file. When those dependencies are split over several XML files, someone has to merge them by hand first, because pointing either option at the folder that holds them fails with "File does not exist." Let both options also accept a directory, meaning every .xml file directly inside it, read in a stable order so that repeated builds agree. A directory holding no .xml files must fail the run with a message that says so. Single files and missing paths must behave as they do today, the bounds option stays single-file, and the usage text should mention directories.

The map and asset bindings steps share one shape. Each takes the option value as a String, asks File.Exists about it, and either adds that one file to the manifest or logs an error and sets result to Constants.Exit_Failure. There is no way to hand either step more than one file, so a build that produces its map additions or its HD TXD bindings in several pieces has to merge them before this tool runs.

The natural thing to try is the folder that holds the pieces. File.Exists returns false for a directory, so that value lands in the else branch and the log says the file does not exist. That is misleading, since the path is there, and it also means a directory is a value that never succeeds today. Giving it a meaning therefore takes nothing away from anyone whose invocation currently works.

I considered three other ways to pass several files. A separator inside the option value, such as a semicolon, would change how an existing path containing that character is read, because it is a legal filename character. Repeating the option depends on how CommandOptions treats a second occurrence, which would have to be checked first. A listing file, as the instance placement option takes, works but makes the caller produce one more artefact just to name files that already sit together. A directory needs no new syntax and no new option name.

Both targets should cope with being fed repeatedly. For bindings it is plain: HDTXDAssetBindings takes an AddRange, so several files simply append. For the map step, AddMapDependencies has to accumulate over calls rather than replace. It probably does, given its name and that the instance placement step most likely feeds its listed files through the same call, but it is worth confirming. I have no comparable evidence for bounds, so I leave that option as a single file rather than promise something I am guessing at.

The lookup belongs in one helper that both steps use. ResolveInputFiles returns a one-element array for an existing file, the sorted .xml files for an existing directory, and an empty array otherwise. The file test comes first, so an ordinary file goes through whatever its extension is, exactly as now. The extension filter applies only to directory contents, where it keeps a stray readme or log out of the manifest.

I compare the extension explicitly instead of passing a "*.xml" pattern to Directory.GetFiles. On the .NET Framework a pattern with a three-letter extension can also match longer extensions that begin with those letters, and I would rather not pull in a file called something like "a.xml_old". Comparing Path.GetExtension against ".xml" without regard to case does what the usage text says. Subdirectories are not searched, which keeps the meaning of the option easy to state.

Order matters because the bindings are appended in the order the files are read, and Directory.GetFiles makes no promise about ordering. Sorting the paths with StringComparer.OrdinalIgnoreCase gives the same sequence from one machine to the next, regardless of culture settings. Without it, two builds of identical inputs could plausibly produce manifests that differ only in arrangement.

Take a directory "deps" holding "b.xml", "A.xml" and "notes.txt", passed as the map option. At present the step logs "Failed to add map dependencies from deps. File does not exist." and the run fails without adding anything from it. With the change, "A.xml" is added first and "b.xml" second, each with its own "Adding map dependencies from" message, "notes.txt" is ignored, and result is left alone by this step. Passing "deps/b.xml" directly gives one message and one AddMapDependencies call both before and after.

An empty directory needs a decision. Treating it as zero inputs and carrying on would hide an export step that produced nothing, and the old behaviour already fails for that value. So it stays a failure, but with the reason corrected: for a directory "empty" given as asset bindings the log reads "Failed to add asset bindings from empty. Directory contains no .xml files." A path that is neither file nor directory keeps the present wording, including the double space, in case something matches on that text. The choice between the two reasons sits in DescribeMissingInput so that both steps word it alike.

A malformed file among several behaves like a malformed single file does. The exception leaves the loop and reaches the handler around these steps, so files after it in the order are not read. I do not want to catch per file, because that would change what a broken input means for this tool. Nor do I merge duplicates: if two binding files describe the same asset, both entries are appended, and whether that is harmful depends on the consumer of the manifest. The "Loaded {0} HD TXD asset bindings." message appears once per file, which helps in tracing where a binding came from.

A few descriptions have to follow the behaviour. The summary at the top of the file says how inputs are fed in and which conditions mark the run as failed, so it should mention directories and the empty case. The usage strings for the two options should say that a directory is accepted, otherwise nobody would discover it. The option names themselves remain as they are, so existing command lines need no attention.

Tests should pin down the directory case with names whose creation order differs from their sorted order, and check that both files contribute and that a non-XML neighbour does not. A file in a nested folder should be ignored. An empty directory and a missing path should each give a failing exit code with their distinct messages. A single file with an unusual extension should still be accepted, since that is the case most easily broken by applying the filter in the wrong place.

@@ -2,10 +2,11 @@
  * Builds a manifest file from optional dependency inputs and writes it to the path given by the
  * output option. Main parses the long options, echoes the task name, and checks that an output
  * path was supplied. It then feeds each input that was supplied into one in-memory ManifestFile,
- * in a fixed order: map, bounds, instance placement listing, then asset bindings. After that it
- * creates the output directory if needed and saves. A missing input file is logged and marks the
- * run as failed, but the later steps still run and the manifest is still saved; an exception skips
- * the remaining steps.
+ * in a fixed order: map, bounds, instance placement listing, then asset bindings. The map and
+ * asset bindings inputs may each be a directory, which stands for every .xml file directly inside
+ * it. After that it creates the output directory if needed and saves. A missing input file, or an
+ * input directory without .xml files, is logged and marks the run as failed, but the later steps
+ * still run and the manifest is still saved; an exception skips the remaining steps.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,13 @@
                 new LongOption(OPTION_OUTPUT, LongOption.ArgType.OptionalArgument,
                     "Output manifest file (.imf)."),
                 new LongOption(OPTION_MAP, LongOption.ArgType.OptionalArgument,
-                    "Input SceneXml map additions file for map dependencies."),
+                    "Input SceneXml map additions file, or directory of .xml files, for map dependencies."),
                 new LongOption(OPTION_BOUNDS, LongOption.ArgType.OptionalArgument,
                     "Input additions file for bounds processor dependencies."),
                 new LongOption(OPTION_INSTANCE_PLACEMENT, LongOption.ArgType.OptionalArgument,
                     "Input additions XML listing file for instance placement processor dependencies."),
                 new LongOption(OPTION_ASSETBINDING, LongOption.ArgType.OptionalArgument,
-                    "Input Asset Binding file dependencies.")
+                    "Input Asset Binding file, or directory of .xml files, dependencies.")
             };
 
             // Logging is set up before anything else because every failure path after this,
@@ -109,15 +110,18 @@
 
                 if (options.ContainsOption(OPTION_MAP))
                 {
-                    String mapDepsFilename = (String)options[OPTION_MAP];
-                    if (File.Exists(mapDepsFilename))
+                    // The option names either one file or a directory of .xml files.
+                    String mapDepsPath = (String)options[OPTION_MAP];
+                    String[] mapDepsFilenames = ResolveInputFiles(mapDepsPath);
+                    foreach (String mapDepsFilename in mapDepsFilenames)
                     {
                         log.MessageCtx(LOG_CTX, "Adding map dependencies from {0}.", mapDepsFilename);
                         file.AddMapDependencies(mapDepsFilename);
                     }
-                    else
-                    {
-                        log.ErrorCtx(LOG_CTX, "Failed to add map dependencies from {0}.  File does not exist.", mapDepsFilename);
+                    if (0 == mapDepsFilenames.Length)
+                    {
+                        log.ErrorCtx(LOG_CTX, "Failed to add map dependencies from {0}.  {1}",
+                            mapDepsPath, DescribeMissingInput(mapDepsPath));
                         result = Constants.Exit_Failure;
                     }
                 }
@@ -170,8 +174,11 @@
                 // Add in HD TXD asset bindings.
                 if (options.ContainsOption(OPTION_ASSETBINDING))
                 {
-                    String filename = (String)options[OPTION_ASSETBINDING];
-                    if (File.Exists(filename))
+                    // As with the map option, this is either one file or a directory of .xml
+                    // files; bindings are appended in the order the files are read.
+                    String assetBindingsPath = (String)options[OPTION_ASSETBINDING];
+                    String[] assetBindingsFilenames = ResolveInputFiles(assetBindingsPath);
+                    foreach (String filename in assetBindingsFilenames)
                     {
                         log.MessageCtx(LOG_CTX, "Adding asset bindings from {0}.", filename);
                         // The returned sequence is lazy, so Count() and AddRange each enumerate it
@@ -181,9 +188,10 @@
                         log.MessageCtx(LOG_CTX, "Loaded {0} HD TXD asset bindings.", assetBindings.Count());
                         file.HDTXDAssetBindings.AddRange(assetBindings);
                     }
-                    else
-                    {
-                        log.ErrorCtx(LOG_CTX, "Failed to add asset bindings from {0}.  File does not exist.", filename);
+                    if (0 == assetBindingsFilenames.Length)
+                    {
+                        log.ErrorCtx(LOG_CTX, "Failed to add asset bindings from {0}.  {1}",
+                            assetBindingsPath, DescribeMissingInput(assetBindingsPath));
                         result = Constants.Exit_Failure;
                     }
                 }
@@ -232,6 +240,37 @@
             return (assetBindings.Select(xmlItem =>
                 new HDTXDAssetBinding(xmlItem)));
         }
+
+        /// <summary>
+        /// Expand an input path into the files to read: the path itself if it is a file, or the
+        /// .xml files directly inside it if it is a directory.  Empty if there is nothing to read.
+        /// </summary>
+        private static String[] ResolveInputFiles(String path)
+        {
+            // An explicitly named file is accepted whatever its extension.
+            if (File.Exists(path))
+                return (new String[] { path });
+            if (!Directory.Exists(path))
+                return (new String[0]);
+
+            // The extension is compared here because a "*.xml" search pattern can also match
+            // longer extensions.  GetFiles guarantees no order, so the files are sorted to keep
+            // the manifest the same between runs.
+            return (Directory.GetFiles(path)
+                .Where(filename => String.Equals(Path.GetExtension(filename), ".xml",
+                    StringComparison.OrdinalIgnoreCase))
+                .OrderBy(filename => filename, StringComparer.OrdinalIgnoreCase)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Reason, for the error log, why ResolveInputFiles found nothing for a path.
+        /// </summary>
+        private static String DescribeMissingInput(String path)
+        {
+            return (Directory.Exists(path) ?
+                "Directory contains no .xml files." : "File does not exist.");
+        }
     }
 
 } // LORVIVIO.Pipeline.RpfManifest namespace
